When a retrieval holds logs from more than one device, `CloudLogsInfo` attributes all of them to the first valid UUID in the log headers. Nothing shows that other headers disagree. A caller also cannot tell whether `DeviceUUID` came from a header or is the default it supplied.

Callers need to find out both: which logs carry another device's valid UUID, with that UUID, and whether `DeviceUUID` was read from the logs. They could then warn before logs are queued under the wrong device. The choice of `DeviceUUID` and the public properties of both classes must stay as they are.

The constructor goes through the logs' `DeviceUUID` values and takes the first one that `IsValidUUID` accepts, meaning neither 0 nor `ulong.MaxValue`. If there is none, `DeviceUUID` becomes `defaultUUID`. Every later header is ignored once a valid one is found, and `CloudLogInfo` copies the log's kind, name, variables and alarm records without its UUID. After construction, the information that two headers disagreed is gone.

This matters because the single UUID identifies the whole retrieval. The commissioning code that queues the logs builds the queue path from `DeviceUUID` and writes the same value into an ini header. If one log was written by another device, it is filed under the first device without any sign. I can only guess how such a mix arises, probably through storage moved between devices, but the constructor clearly accepts it.

Take three logs whose headers hold 0, 0xA1 and 0xB2, with a default of 0xFF. Today `DeviceUUID` is 0xA1, because 0 is invalid and 0xA1 comes next. The value 0xB2 is never looked at, and the resulting object gives no hint of it. With the new methods `DeviceUUID` is still 0xA1, `IsDeviceUUIDFromLogs` returns true, and `GetLogsOfOtherDevices` returns the third log, whose `GetHeaderUUID` gives 0xB2. The first log is not reported, since a header of 0 says nothing about its origin.

Now take two logs with headers 0 and `ulong.MaxValue`, and the same default. `DeviceUUID` is 0xFF both today and afterwards. Today that value looks exactly like one read from a header. With the change, `IsDeviceUUIDFromLogs` returns false and `GetLogsOfOtherDevices` returns an empty array, so the caller knows that the UUID is its own fallback and that no header contradicts it.

I considered changing the choice itself, for instance by taking the most frequent valid UUID or by throwing on a mix. Either would alter the queue path for retrievals that work today, and an exception would stop logs from reaching the queue at all. Whether a mix is an error is a decision for the caller, so this class should only report it. The first valid header therefore keeps deciding, and the comment in the constructor now says so.

The next question is how to expose the information. The class summary says that `LogSerializer.ToJson` writes this object, and it probably does so from the public properties, which would have to be checked. A new public property could then appear in the stored JSON, and whatever reads the queue might not expect it. I use methods and a private field instead, which common JSON serializers skip by default. The summary explains this, so that nobody later turns `GetHeaderUUID` into a property for tidiness.

The header UUID has to be kept per log, because the answer must name the logs and not merely say that something differs. Storing it in `CloudLogInfo` lets the outer class answer both questions from `Logs`, without holding on to the `DeviceLogs` object. I keep the raw value, including 0 and `ulong.MaxValue`, and apply the validity rule in `CloudLogsInfo`, where `IsValidUUID` already defines it. That way there is still only one definition of a valid UUID.

`IsDeviceUUIDFromLogs` deliberately does not compare `DeviceUUID` with the default. The default may well equal the UUID in the headers, and in that case the value did come from the logs. Comparing header values with `DeviceUUID` alone would also be wrong: with a default of 0 and a header of 0 they match, although the header was rejected. Asking whether any header is valid avoids both traps and mirrors the condition under which the constructor uses a header.

`GetLogsOfOtherDevices` needs two conditions together: the header must be valid, and it must differ from `DeviceUUID`. Without the first one, every log with an empty header would be reported as foreign. When the default is in use no header is valid, so the result is empty by construction. The result is an array, like the other collections in these classes, and `Where` keeps the order of `Logs`.

One small difference is that the `CloudLogInfo` constructor now reads `DeviceUUID` of every log it is given, whereas the search in the outer constructor stops at the first valid one. That getter is probably a plain read of an already decoded header, but it is worth confirming that it neither throws nor does real work. Existing callers compile as before, because both constructor signatures keep their shape.

Tests should pin the two examples above, plus a retrieval in which every header holds the same valid UUID, where the list of other devices' logs must be empty. A case with default 0 and a header of 0 should assert that `IsDeviceUUIDFromLogs` is false. I would also compare the JSON for a mixed retrieval before and after, to confirm that the header UUIDs do not leak into the stored format.

@@ -6,13 +6,18 @@
     /// <summary>
     /// What the cloud's log queue keeps of a <see cref="DeviceLogs"/> retrieval (written by
     /// <see cref="Utils.LogSerializer.ToJson"/>): the device, the times and the project, and each log's decoded
-    /// variables (and alarm records).
+    /// variables (and alarm records). What is known of the UUIDs in the log headers beyond <see cref="DeviceUUID"/> is
+    /// for the callers and not for the queue: it is given by methods, so that the properties stay those the queue keeps.
     /// </summary>
     public class CloudLogsInfo
     {
         #region Properties
 
-        /// <summary>The device's UUID from its log headers; the default given to the constructor when they hold none that is valid.</summary>
+        /// <summary>
+        /// The device's UUID: the first valid one of its log headers, or the default given to the constructor when they
+        /// hold none that is valid (see <see cref="IsDeviceUUIDFromLogs"/>). Logs whose headers hold another valid UUID
+        /// are given by <see cref="GetLogsOfOtherDevices"/>.
+        /// </summary>
         public ulong DeviceUUID { get; }
 
         public string DeviceTime { get; }
@@ -44,6 +49,7 @@
         public CloudLogsInfo(DeviceLogs deviceLogs, ulong defaultUUID)
         {
             BaseDataLog[] logs = deviceLogs.Logs ?? new BaseDataLog[0];
+            // The first valid header decides for the whole retrieval, even when a later one holds another UUID.
             ulong uuid = logs.Select(l => l.DeviceUUID).FirstOrDefault(IsValidUUID);
             DeviceUUID = IsValidUUID(uuid) ? uuid : defaultUUID;
             DeviceTime = deviceLogs.DeviceTimeUTC;
@@ -63,6 +69,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Whether <see cref="DeviceUUID"/> was read from a log header; false when it is the default given to the
+        /// constructor.
+        /// </summary>
+        public bool IsDeviceUUIDFromLogs() => Logs.Any(l => IsValidUUID(l.GetHeaderUUID()));
+
+        /// <summary>
+        /// The logs whose headers hold a valid UUID other than <see cref="DeviceUUID"/>, in the order of
+        /// <see cref="Logs"/>; empty when there are none. A log without a valid UUID in its header is not among them,
+        /// as nothing tells which device wrote it.
+        /// </summary>
+        public CloudLogInfo[] GetLogsOfOtherDevices() => Logs.Where(IsOfOtherDevice).ToArray();
+
+        private bool IsOfOtherDevice(CloudLogInfo log)
+        {
+            ulong uuid = log.GetHeaderUUID();
+            return IsValidUUID(uuid) && uuid != DeviceUUID;
+        }
+
         private static bool IsValidUUID(ulong uuid) => uuid != 0 && uuid != ulong.MaxValue;
 
         #endregion Methods
@@ -72,6 +97,8 @@
         /// <summary>One log of a <see cref="CloudLogsInfo"/>.</summary>
         public class CloudLogInfo
         {
+            private readonly ulong _headerUUID;
+
             public ushort ID { get; }
 
             public LogKind Kind { get; }
@@ -90,7 +117,15 @@
                 Name = log.Name;
                 Variables = log.Variables;
                 Alarms = (log as AlarmDataLog)?.Datas;
+                _headerUUID = log.DeviceUUID;
             }
+
+            /// <summary>
+            /// The device UUID as it stands in this log's own header. It can differ from
+            /// <see cref="CloudLogsInfo.DeviceUUID"/>, and it is 0 or <see cref="ulong.MaxValue"/> when the header holds
+            /// no valid one.
+            /// </summary>
+            public ulong GetHeaderUUID() => _headerUUID;
         }
 
         #endregion Nested Types
